The player's colour is supposed to step forward through three stages as the pickups lose each colour: magenta first, then (254,161,0), then (166,254,50,100) with the hint cleared. Today the progression can run backwards. After the player reaches the last colour, a single pickup that shows (254,161,0) again sends the player back to the middle colour and brings the green hint back. The last stage should hold once it is reached, and a stage should never be re-entered once the player has passed it.

Update runs two independent checks every frame. The first fires whenever none of the sixteen pickups is magenta. It sets the player material to (254,161,0,1) and the hint to (166,254,50,100). The second fires when the player's material colour equals (254,161,0,1) and no pickup holds that colour. It moves the player to (166,254,50,100) and clears the hint. Neither check knows which stage the player is in. The first has no condition about the player at all, and the second infers the stage by reading the material colour back.

The cause is that first check. Once magenta has left every pickup, it fires on every later frame. As long as no pickup holds (254,161,0) either, the second check undoes it in the same frame, so the player looks settled at the third colour. That only lasts while both conditions keep holding. The pickups are found by name and re-read every frame, which suggests their colours keep changing, probably through Rotator13 writing the same three values. If any pickup takes (254,161,0,1) after the player has reached the third colour, the first check still resets the player to (254,161,0,1) and the hint to green. The second check then fails because a pickup now carries that colour, so the player stays on the middle stage.

Take this case. The player is on (166,254,50,100), PickUp7 shows (254,161,0,1), and the other fifteen show (166,254,50,100). Today the first check passes because nobody is magenta. The player becomes (254,161,0,1) and the hint becomes (166,254,50,100). The second check fails on PickUp7, so the player has gone back a stage. With the fix, the player stays on (166,254,50,100) and the hint stays clear.

The same hole does not exist one step earlier. If the player has reached (254,161,0) and a pickup turns magenta again, the first check simply stops firing and nothing moves the player back to magenta, so that direction is harmless. The damage comes only from the first check firing again after the second has already advanced the player.

I want the stage to be explicit and to move only forward. I will add a private int stage. Start sets it to 1 alongside the magenta colour. The first check requires stage == 1 and sets stage = 2 when it fires. The second check requires stage == 2 and sets stage = 3. The player's reached stage then decides which check may run, and stage three is terminal. I also considered just guarding the first check with "player is still magenta". That would still read the stage back out of a material colour. It depends on the shader reporting back exactly what was written, including the alpha byte 1 in (254,161,0,1). The second check already makes that read-back comparison. An integer avoids it in both places and makes the order plain, so I replace the read-back in the second check too.

Ordering within a frame stays as it is. The first check still runs before the second, and stage becomes 2 inside the first block. So if no pickup holds magenta or (254,161,0) on the same frame, the player still goes straight through to (166,254,50,100) before the frame ends, as it does today. If no pickup rolled magenta at all, the first check still passes on the first Update, because Start has already set stage to 1. The colours, the hint values and the pickup lookups stay exactly as they are. What changes is that the per-frame reassignment stops: once a stage is passed, its block never runs again.

The comments need mending. The note above the second check says the first check resets the player to (254,161,0) each frame once magenta is gone. That stops being true, so it has to go. It also explains the Color32 read-back comparison, which no longer exists. The comment on the first check should say it applies only while the player is still on the first colour. The new field gets a short summary of the three stage values and of the forward-only rule.

A test should pin down the regression case above. Drive the pickups to a state with no magenta and no (254,161,0) and step a frame, and the player should be at stage three with a clear hint. Then set one pickup to (254,161,0,1) and step again, and the player must stay on (166,254,50,100) with the hint still clear. A second case should check that a pickup turning magenta while the player is on stage two leaves the player on (254,161,0,1).

@@ -25,6 +25,13 @@
 	/// </summary>
 	private GameObject p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16;
 
+	/// <summary>
+	/// Which of the three colours the player shows: 1 magenta, 2 (254,161,0), 3 (166,254,50,100).
+	/// It only moves forward, so a pickup that later shows an earlier colour again does not send
+	/// the player back a stage.
+	/// </summary>
+	private int stage;
+
 	void Start()
 	{
 		rend = GetComponent<Renderer>();
@@ -32,6 +39,7 @@
 		// The starting colour is stage one, and the first check in Update waits until no pickup
 		// carries it.
 		rend.material.color = Color.magenta;
+		stage = 1;
 		// The hint shows the colour that comes next, opaque: the palette's alpha byte 1 would make
 		// it all but invisible.
 		img.color = new Color32 (254, 161, 0, 255);
@@ -54,24 +62,26 @@
 		p16 = GameObject.Find ("PickUp15");
 	}
 	void Update(){
-		// This holds only when all sixteen pickups differ from magenta. Example: with PickUp4
-		// alone still magenta, nothing changes until that pickup's colour changes; if no pickup
-		// rolled magenta, it holds on the first Update.
-		if(p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta)
+		// While the player is still on magenta, this holds only when all sixteen pickups differ
+		// from magenta. Example: with PickUp4 alone still magenta, nothing changes until that
+		// pickup's colour changes; if no pickup rolled magenta, it holds on the first Update.
+		// Once it has fired it never runs again, even if a pickup turns magenta later.
+		if(stage == 1 && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.magenta)
 		{
 			rend.material.color = new Color32(254, 161, 0, 1);
 			img.color = new Color32(166, 254, 50, 100);
+			stage = 2;
 		}
 
-		// The Color32 converts to a Color of bytes over 255, matching what the same Color32
-		// yielded when it was written. Both checks run in this order every frame, so once magenta
-		// is gone the first check resets the player to (254,161,0) each frame. When no pickup
-		// holds (254,161,0), this check then carries the player on to (166,254,50,100) before the
-		// frame ends.
-		if (rend.material.color == new Color32(254, 161, 0, 1) && p1.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1) && p2.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1) && p3.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1) && p4.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1) && p5.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1) && p6.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1) && p7.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p8.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p9.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p10.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p11.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p12.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p13.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p14.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p15.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p16.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)) 
+		// Runs only while the player is on (254,161,0). Because the first check runs first and
+		// moves the stage on, a frame on which no pickup holds magenta or (254,161,0) carries the
+		// player straight to (166,254,50,100). That last stage is kept even if a pickup later
+		// shows (254,161,0) again.
+		if (stage == 2 && p1.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1) && p2.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1) && p3.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1) && p4.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1) && p5.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1) && p6.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1) && p7.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p8.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p9.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p10.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p11.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p12.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p13.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p14.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p15.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)&& p16.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32(254, 161, 0, 1)) 
 		{
 			rend.material.color = new Color32 (166, 254, 50, 100);
 			img.color = Color.clear;
+			stage = 3;
 		}
 	}
 }
